When a program on the organise page fails to start but its folder still exists, the error popup offers a button that opens that folder. The user then has to hunt through it for the file. Often the file is still there, for example when it has no default program. The button should open the folder with that file already selected, and open the plain folder as it does now when the file is gone.

Today showOrgStartError gets the folder and the bare file name from runOrgProgram. When Directory.Exists(workPath) is false it shows only the "does not exist" message and keeps the show-folder controls collapsed. Otherwise it makes lblOrgShowFolder and btnOrgShowFolder visible, saves the folder in uiOps.workPath and says the file "may have been renamed or deleted or does not have a default program to open it". btnOrgShowFolder_Click then starts a Process whose FileName is just that folder, in a maximized window. So the one piece of information the popup already holds, which file failed, is thrown away by the time the button is pressed. In the "no default program" case the file is sitting in the folder, and the user has to find it by eye among everything else there.

Explorer can open a folder with one item selected when it is given the /select switch and the full path. I need the full path at click time. The popup already has both halves, so in the else branch I combine workPath and program with Path.Combine and keep the result in a small private field next to the click handler. I could have stored it on uiOps, but that object is shared across the window and defined elsewhere. A field owned by this handler pair is less intrusive. I considered recovering the file from uiOps.filePath, but that holds the dragged item, not the one that failed to start.

The click handler checks the stored path with System.IO.File.Exists, fully qualified because IWshRuntimeLibrary also brings in a File type. If the path is there, it starts explorer.exe with the argument /select,"full path", quoted so that spaces in folder names survive. If the file is gone, it falls back to the existing behaviour of starting the folder itself. The maximized window style and the silent catch stay as they are, so a failure still leaves the popup open. The field is only written when the folder exists, and that is also the only case in which the button is visible. So a stale value from an earlier failure cannot be used: the next time the button shows, the same call has overwritten it. The main-list popup keeps its own show-folder handling and is not touched. Since showOrgStartError keeps its signature, the other caller that passes workPath and program still compiles and gains the same behaviour.

For example, take workPath "C:\Docs" and program "report.xyz", where the file exists but has no association. Start throws and the popup appears with the button. Today pressing it opens C:\Docs. With the change it runs explorer with /select,"C:\Docs\report.xyz", so the file is highlighted. If report.xyz has been deleted but C:\Docs remains, File.Exists is false and the button opens C:\Docs exactly as before.

A test should check both branches: an existing file in an existing folder gives the explorer /select start with the combined path, and a missing file in an existing folder gives the plain folder start. It should also check that a path containing a single quote, which lstOrgPrograms_MouseUp has already un-escaped before launching, is passed through unchanged.

@@ -261,8 +261,10 @@
                 btnOrgShowFolder.Visibility = Visibility.Visible;
                 tbOrgStartError2.TextWrapping = TextWrapping.Wrap;
                 tbOrgStartError2.Text = "The folder (" + workPath + ") exists but the file may have been renamed or deleted or does not have a default program to open it.";
-                // Stored for btnOrgShowFolder_Click, which opens this folder.
+                // Stored for btnOrgShowFolder_Click, which opens this folder and selects the
+                // file in it when the file is still there.
                 uiOps.workPath = workPath;
+                orgStartErrorFile = Path.Combine(workPath, program);
             }
 
             // The rest of the window is disabled and dimmed while the popup is open;
@@ -291,8 +293,13 @@
             ProgBorder.Opacity = 1;
         }
 
-        /// <summary>
-        /// Opens the folder saved by the last organise start error in a maximized window.
+        // Full path of the file the last organise start error was about, kept so the
+        // show-folder button can select it in its folder when it still exists.
+        private string orgStartErrorFile = string.Empty;
+
+        /// <summary>
+        /// Opens the folder saved by the last organise start error in a maximized window. If the
+        /// file that failed to start is still in that folder, it is selected there.
         /// </summary>
         private void btnOrgShowFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -302,7 +309,17 @@
             workPath = uiOps.workPath;
 
             Process pFile = new Process();
-            pFile.StartInfo.FileName = workPath;
+            // A file that is still there (for example one with no default program) is selected
+            // in the folder through Explorer; otherwise the folder itself is opened.
+            if (!string.IsNullOrEmpty(orgStartErrorFile) && System.IO.File.Exists(orgStartErrorFile))
+            {
+                pFile.StartInfo.FileName = "explorer.exe";
+                pFile.StartInfo.Arguments = "/select,\"" + orgStartErrorFile + "\"";
+            }
+            else
+            {
+                pFile.StartInfo.FileName = workPath;
+            }
             pFile.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
             try
             {
